Once a user has chosen something in a FloatingPicker, the control gives them no way to go back to an empty field. For an optional question that means a mistaken pick can be swapped for another but never withdrawn. Forms should be able to opt in to letting the user empty the field from the control itself. A bound value should then become null, and anyone listening for the user's picks should be told. It should stay off by default, with the same layout as today, and should not be offered while FillDefault is on.

The control treats an empty selection as a perfectly good state. The comment in OnSelectedItemChanged says that null gives index -1 and clears the picker, so code or a binding can empty the field whenever it likes. What is missing is the same ability for the person in front of the screen. The picker container holds one child, the inner picker, and nothing in it offers a way back to null.

That matters because these fields can be optional. DynamicForm builds FloatingPicker instances and binds SelectedItem two-way to the value of a form field, so whatever the user last chose is what the field holds. If they touched an optional question by mistake, the best they can do is choose some other item, and the form then carries an answer they never meant to give.

One cheap workaround is an empty entry at the top of each list. I don't want that, because the entry would be a real item: SelectedItem would be non-null, the floating title would probably treat it as a pick, and every consumer would have to recognise the special value. A small mark beside the picker that sets the selection to null keeps the lists honest and uses a state the control already understands.

The mark has to be opt-in. Some screens probably rely on a value being present once it has been chosen, and existing forms should not grow a new touch target by surprise. So I want a bindable CanClear, false by default, so that XAML can set it or bind it per field. The mark shows only when CanClear is true, an item is selected, and FillDefault is false.

The FillDefault condition deserves a word. Changing that flag runs SelectDefault, and its purpose is probably to keep the first item chosen when nothing else is. Offering to empty such a field contradicts it: either the default comes straight back and the tap looks broken, or the field sits empty against the caller's wish. Hiding the mark is the clearest answer. It also means the FillDefault callback has to refresh the mark after SelectDefault, because the flag can change while an item is already selected.

For the clearing itself, the tempting route is to write -1 to the inner picker's SelectedIndex and let the usual index handler do the rest. That fails in one case. Take a list of A, B and C with SelectedItem set to D, perhaps a stored value that has since been retired. IndexOf gives -1, so the picker is already at -1 while SelectedItem still holds D. Writing -1 again changes nothing and raises nothing, and D survives. Setting SelectedItem to null directly works for D just as it does for B.

With the same list and SelectedItem at B, the picker stands at index 1. Today the user can move to index 0 or 2 and that is all. With CanClear on, the mark is visible; a tap sets SelectedItem to null, OnSelectedItemChanged moves the picker to -1 under the _updatingSelection guard, UpdateTitle runs as it does for any other change, and the mark disappears. With CanClear left at false, B stays selected and no mark appears, exactly as now.

Listeners need to hear about it as well. DynamicForm subscribes to PickerSelectedItem through a handler whose name suggests it adds content depending on the chosen item, so emptying a field silently could leave stale content behind. Raising the same event, with the inner picker as sender and only after SelectedItem is null, keeps a single notification for everything the user does. A handler on a form that turns the option on must cope with a null selection; that still has to be checked when someone enables it. Until then existing subscribers receive nothing new.

The tap handler needs two guards. A disabled control should not be emptied, and since the inner picker is registered by name, a caller may have disabled just that one, so I check both. I also ignore a tap when SelectedItem is already null; a quick second tap that arrives before the mark is hidden would otherwise raise the event twice for one action.

Layout is where an option that is off could still leak. The class comment promises that the inner picker's Parent chain reaches this control at the third step, so I can't wrap the picker in another layout. Giving the existing Grid a star column for the picker and an auto column for the mark keeps that depth. A Grid also puts spacing between columns by default, even when the second one collapses to nothing, so ColumnSpacing has to be 0 or every picker would lose a few units of width.

The mark is a Label with a multiplication sign, in the control's muted grey, with a requested width of 32 so it is easy to hit. Sitting in its own column, it doesn't overlap the picker, so a tap on it should not open the list. I leave the focus events alone: both hang on the picker's Unfocused, and emptying the field is not a loss of focus. The documentation of PickerSelectedItem, on the class and on the event, speaks only of picking, so it has to mention emptying too.

Tests should pin the visibility rule first: hidden by default, shown with CanClear and a selection, hidden again when FillDefault turns on or the selection goes to null. Then the tap, for a value in the list and for one outside it: SelectedItem null, index -1, a two-way source updated, and one PickerSelectedItem with the inner picker as sender. A tap on a disabled control should change nothing and raise nothing. Finally, I would compare the picker's width with the mark hidden against the full container width, since that regression is the easiest to miss.

@@ -23,7 +23,8 @@
     /// The inner picker is registered as "CustomPicker" (FindByName) and sits two layouts deep, so
     /// its Parent chain reaches this control at the third step.
     /// <see cref="PickerSelectedItem"/> is raised by the inner picker (it is the sender) when the
-    /// user picks; <see cref="OnFocusLostEvent"/> and <see cref="PickerUnFocus"/> when the picker loses focus.
+    /// user picks, or empties the field with the mark that <see cref="CanClear"/> allows;
+    /// <see cref="OnFocusLostEvent"/> and <see cref="PickerUnFocus"/> when the picker loses focus.
     /// </summary>
     public class FloatingPicker : ValidatableControl
     {
@@ -70,9 +71,21 @@
                                                                                               typeof(bool),
                                                                                               typeof(FloatingPicker),
                                                                                               false,
-                                                                                              propertyChanged: (bindable, oldValue, newValue) => ((FloatingPicker)bindable).SelectDefault());
+                                                                                              propertyChanged: (bindable, oldValue, newValue) =>
+                                                                                              {
+                                                                                                  var control = (FloatingPicker)bindable;
+                                                                                                  control.SelectDefault();
+                                                                                                  control.UpdateClearMark();
+                                                                                              });
+
+        public static readonly BindableProperty CanClearProperty = BindableProperty.Create(nameof(CanClear),
+                                                                                           typeof(bool),
+                                                                                           typeof(FloatingPicker),
+                                                                                           false,
+                                                                                           propertyChanged: (bindable, oldValue, newValue) => ((FloatingPicker)bindable).UpdateClearMark());
 
         private readonly Picker _picker;
+        private readonly Label _clear;
         private readonly Label _title;
         private readonly BoxView _line;
         private readonly Label _error;
@@ -104,8 +117,33 @@
             _picker.Unfocused += (sender, e) => OnFocusLostEvent?.Invoke(this, new FocusEventArgs(this, false));
             _picker.Unfocused += (sender, e) => PickerUnFocus?.Invoke(this, EventArgs.Empty);
 
-            var pickerContainer = new Grid { Padding = new Thickness(0) };
+            _clear = new Label
+            {
+                Text = "\u00D7",
+                FontSize = 20,
+                TextColor = Color.FromHex("#999999"),
+                WidthRequest = 32,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                IsVisible = false
+            };
+            var clearTap = new TapGestureRecognizer();
+            clearTap.Tapped += OnClearTapped;
+            _clear.GestureRecognizers.Add(clearTap);
+
+            // Without column spacing the picker keeps the full width while the mark is hidden.
+            var pickerContainer = new Grid
+            {
+                Padding = new Thickness(0),
+                ColumnSpacing = 0,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
             pickerContainer.Children.Add(_picker);
+            pickerContainer.Children.Add(_clear, 1, 0);
 
             // Property callbacks do not run for default values, so the default LineColor is copied
             // in here.
@@ -137,7 +175,8 @@
         }
 
         /// <summary>
-        /// Raised by the inner picker when the user picks an item.
+        /// Raised by the inner picker when the user picks an item or empties the field; in the
+        /// second case SelectedItem is already null.
         /// </summary>
         public event EventHandler PickerSelectedItem;
 
@@ -182,6 +221,16 @@
         {
             get => (bool)GetValue(FillDefaultProperty);
             set => SetValue(FillDefaultProperty, value);
+        }
+
+        /// <summary>
+        /// When set, a mark beside the picked item lets the user empty the field again. It is not
+        /// shown while <see cref="FillDefault"/> is set.
+        /// </summary>
+        public bool CanClear
+        {
+            get => (bool)GetValue(CanClearProperty);
+            set => SetValue(CanClearProperty, value);
         }
 
         /// <summary>
@@ -232,6 +281,26 @@
             control._picker.SelectedIndex = control.IndexOf(newValue);
             control._updatingSelection = false;
             control.UpdateTitle();
+            control.UpdateClearMark();
+        }
+
+        private void UpdateClearMark()
+        {
+            _clear.IsVisible = CanClear && !FillDefault && SelectedItem != null;
+        }
+
+        private void OnClearTapped(object sender, EventArgs e)
+        {
+            // The inner picker can be found by name and disabled on its own, so both are checked.
+            if (!IsEnabled || !_picker.IsEnabled || SelectedItem == null)
+            {
+                return;
+            }
+
+            // SelectedItem is set directly: for an item that is not in the list the picker is
+            // already at -1, and writing that index again would raise nothing.
+            SelectedItem = null;
+            PickerSelectedItem?.Invoke(_picker, EventArgs.Empty);
         }
 
         private void OnPickerSelectedIndexChanged(object sender, EventArgs e)
